The aura sign checks in the curse marks self-test depend on which gem signs the player has hidden. Only rune-aura is made visible beforehand, so a player who hid one of the other aura gems can get failures although nothing is broken, and the dormant Circle of Gifts check proves nothing. The checks should give the same result whatever is hidden, and leave the player's choices as they were.

CurseMarksStep reads one hidden flag, GemLooks.IsHidden("rune-aura"), into _curseRuneSignHidden. It sets that flag to false before the aura part and writes the saved value back in the finally block. The loop then goes through five gems: rune-aura, renewal-aura, endurance-aura, activate-aura and aura-murder. The comment above the Rows call says that every sign draws both ground layers. The existing comment on the cleared flag says it is cleared so that the rune-aura sign can be drawn, so a hidden gem draws no sign. The flag is kept per gem, so the same probably holds for the other four, and nothing clears their flags here.

Suppose a player has hidden endurance-aura. Under the present lines only rune-aura is set to false, endurance-aura stays hidden, and its turn in the loop probably finds no sign and counts a failure that has nothing to do with the drawing code. Suppose instead that activate-aura is hidden. The check that unsupported Circle of Gifts stays dormant looks for the absence of PT_AuraSign_activate-aura, so it passes even if the support rule is broken, because the hidden flag alone explains the missing sign. Under the new lines all five flags are false before the first ShowAuras call, so both checks depend on the aura rules and not on the player's settings. Afterwards endurance-aura or activate-aura goes back to true, and the gems that were visible go back to false.

I put the five names in one array, _auraGems, and use it for saving, clearing, looping and restoring. The alternative is to skip a gem in the loop when it is hidden, but that would silently drop a check and would still leave the dormant check meaningless. Adding four more separate booleans would work, but a sixth aura could then be added to the loop and forgotten in the save or the restore. With one array, a gem that is tested is always also saved and restored. The order of the names stays the same, so the checks run in the order they do today.

The flags have to be read before the try block, as the single one is now, because the early exit for a missing target also passes through the finally block. In that case each flag is written back with the value it already has, which is what happens to rune-aura today. I keep the values in a bool array parallel to the names, so the restore is a plain indexed loop. The header comment mentions only the rune-aura flag, so it needs to name the aura gems' flags instead.

To confirm this, I would hide renewal-aura and activate-aura, run the step, and expect the same fail count as with nothing hidden, with exactly those two gems still hidden afterwards. The "wide" support shown beside activate-aura is not in the array, since it appears only as a support and has no turn of its own in the loop. Whether the curse marks over the greydwarf also obey a hidden flag still has to be checked separately.

@@ -3,7 +3,7 @@
  * the player. Each step calls ErrStart, zeroes acBad, records every check through Ac or AcRatio,
  * and ends by writing one summary line with the fail count and what ErrStop returns. The first
  * step waits fixed times while curse marks and aura signs appear and vanish. It saves the board
- * and the rune-aura hidden flag first and restores them in a finally block. The second step curses
+ * and the aura gems' hidden flags first and restores them in a finally block. The second step curses
  * one greydwarf, leaves a twin at the mirrored spot uncursed, treats both alike and compares the
  * results.
  */
@@ -45,7 +45,13 @@
         // These saved values are restored in the finally block whether the checks pass, fail or
         // stop early.
         string _curseTrueBoard = GemPlayer.Raw;
-        bool _curseRuneSignHidden = GemLooks.IsHidden("rune-aura");
+        // Every aura gem whose sign is checked below. The player may have hidden any of them, so
+        // each one's hidden flag is saved, in the same order as the names.
+        string[] _auraGems =
+        {
+            "rune-aura", "renewal-aura", "endurance-aura", "activate-aura", "aura-murder"
+        };
+        bool[] _auraHidden = _auraGems.Select(g => GemLooks.IsHidden(g)).ToArray();
         try
         {
             if (_cursedgb == null) { SelfTest.Ac(false, "no target for curse marks"); SelfTest.Line("  cursemarks: " + SelfTest.acBad + " FAIL(s); errors: " + SelfTest.ErrStop()); yield break; }
@@ -82,16 +88,17 @@
             // draws both ground layers; hiding one gem's sign leaves its neighbour.
             SelfTest.Rows(new Mod(Stat.CapacityFlat, 100f) { Form = Form.Flat,
                 Overs = new[] { Subject.SkillBoard } }, new Mod(Stat.MaxEitrFlat, 3000f));
-            // The hidden flag is cleared first so that the rune-aura sign can be drawn. The saved
-            // value comes back in the finally block.
-            GemLooks.SetHidden("rune-aura", false);
+            // The hidden flags are cleared first so that every sign can be drawn, and so that a
+            // missing activate-aura sign can only mean that the aura is dormant. The saved values
+            // come back in the finally block.
+            foreach (string _g in _auraGems)
+                GemLooks.SetHidden(_g, false);
             SelfTest.ShowAuras(new[] { "activate-aura" }, p);
             yield return SelfTest.W(1.4f);
             // With activate-aura shown on its own, no sign object by that name may exist.
             SelfTest.Ac(GameObject.Find("PT_AuraSign_activate-aura") == null,
                 "unsupported Circle of Gifts stays dormant");
-            foreach (string _s in new[] { "rune-aura", "renewal-aura", "endurance-aura",
-                "activate-aura", "aura-murder" })
+            foreach (string _s in _auraGems)
             {
                 // activate-aura is shown with "wide" beside it, so it has its support and can draw
                 // a sign.
@@ -115,7 +122,9 @@
         }
         finally
         {
-            GemLooks.SetHidden("rune-aura", _curseRuneSignHidden);
+            // Each aura gem gets back the flag the player had chosen for it.
+            for (int _i = 0; _i < _auraGems.Length; _i++)
+                GemLooks.SetHidden(_auraGems[_i], _auraHidden[_i]);
             // If no board was saved, a fresh one takes its place. Invalidate and SchemeChanged
             // then make the restored board take effect.
             GemPlayer.TestSet(_curseTrueBoard != null ? BoardState.Parse(_curseTrueBoard) : BoardState.Fresh());
